The barrier tests join their worker threads with no time limit, so a barrier that never closes hangs the whole test run instead of failing one test. The scheduler test already bounds its wait; the barrier tests should do the same. There is also no check that the phase action has finished before any participant leaves the phase, or any run with more than two participants.

RunOnThreads creates one thread per participant, starts them all, then calls `t.Join()` on each one with no limit. The threads are foreground threads. A barrier can fail to close when a participant never arrives, a phase name is wrong, or the handler loses count. In any of those cases the helper blocks forever, and the test host cannot end while a foreground thread is stuck. The scheduler test already protects itself with `outer.Wait(5000)`, and its comment says the timeout makes a hang fail the test. The barrier tests, which are the ones most likely to deadlock, have no such protection.

I will give RunOnThreads an optional timeout in milliseconds with a default of 5000, matching the scheduler test. Each join becomes `Assert.True(t.Join(timeoutMs), ...)` and the threads are created with `IsBackground = true`. I chose the optional parameter with a default over changing every call site, so the existing tests keep calling the helper exactly as they do now. I considered a single shared deadline across all joins, but a bound per thread is simpler. For these few short threads, the worst case of several times the timeout is still a clear failure and not a hang. Making the threads background threads matters because a timed-out assert leaves the stuck thread behind, and without it the process still could not exit.

The second part is a new case. Three participants each pass through "Start", "Measure" and "Stop", and the action, which runs once per phase, increments `runs` with Interlocked. Right after each WaitSynchronization returns, the thread reads `runs` with Volatile.Read. Within a thread, after phase k returns, the count must be exactly k + 1. It cannot be lower, because the post-phase action of phase k has to finish before the barrier releases anyone. WaitHandler probably wraps a Barrier, given the BarrierPostPhaseException the mismatch test expects. It cannot be higher, because phase k + 1 cannot close until this thread arrives there.

For example, with the present lines, if the action ran after release, a thread could read 0 after "Start" and the existing test would not notice. Under the new case the thread records "After phase Start the action had run 0 times." and the test fails. In a correct run every thread reads 1, then 2, then 3, and `runs` ends at 3.

One edge case shapes the body. A thread that finds a mismatch must not return early. Returning early would leave the other two waiting at the next phase for a partner that never comes, and the failure would then show up only as a join timeout. So each thread keeps the first mismatch it sees, finishes all three phases, and returns that error or null. The test asserts that every entry in errors is null and that `runs` equals the number of phases. The existing tests stay the same. They simply gain the bounded join through the default argument.

@@ -25,17 +25,20 @@
             public string SyncPhaseName { get; set; }
         }
 
-        private static Exception[] RunOnThreads(Participant[] participants, Func<Participant, Exception> body)
+        private static Exception[] RunOnThreads(Participant[] participants, Func<Participant, Exception> body, int timeoutMs = 5000)
         {
             var errors = new Exception[participants.Length];
             // The Select index overload gives each thread its own slot in errors, so threads never
-            // write the same element and need no lock.
-            Thread[] threads = participants.Select((p, i) => new Thread(() => errors[i] = body(p))).ToArray();
+            // write the same element and need no lock. Background threads let the process end even
+            // if one of them is left stuck at a barrier that never closes.
+            Thread[] threads = participants.Select((p, i) => new Thread(() => errors[i] = body(p)) { IsBackground = true }).ToArray();
             // All threads are started before any is joined, so every participant is running while
             // another waits at the barrier; joining one thread before starting the next would
             // leave the first waiting for a partner that never starts.
             Array.ForEach(threads, t => t.Start());
-            Array.ForEach(threads, t => t.Join());
+            // Each join is bounded, so a barrier that never closes fails the test instead of
+            // hanging it.
+            Array.ForEach(threads, t => Assert.True(t.Join(timeoutMs), "A participant thread did not finish in time."));
             return errors;
         }
 
@@ -66,6 +69,42 @@
         }
 
         [Fact]
+        public void WaitHandlerRunsTheActionBeforeReleasingAnyParticipant()
+        {
+            var participants = new[] { new Participant(), new Participant(), new Participant() };
+            string[] phases = { "Start", "Measure", "Stop" };
+            int runs = 0;
+            Exception[] errors;
+            using (var handler = new WaitHandler())
+            {
+                handler.Init(participants);
+                errors = RunOnThreads(participants, p =>
+                {
+                    // A mismatch is kept but the thread goes on, so the others are not left
+                    // waiting for it at the next phase.
+                    Exception error = null;
+                    for (int k = 0; k < phases.Length; k++)
+                    {
+                        p.SyncPhaseName = phases[k];
+                        handler.WaitSynchronization(phases[k], () => Interlocked.Increment(ref runs));
+                        // The action of this phase must have run before any thread is let go, and
+                        // the next phase cannot close before this thread arrives there, so the
+                        // count is exactly one per closed phase.
+                        int seen = Volatile.Read(ref runs);
+                        if (seen != k + 1 && error == null)
+                        {
+                            error = new Exception($"After phase {phases[k]} the action had run {seen} times.");
+                        }
+                    }
+                    return error;
+                });
+            }
+
+            Assert.All(errors, e => Assert.Null(e));
+            Assert.Equal(phases.Length, runs);
+        }
+
+        [Fact]
         public void WaitHandlerAddsAndRemovesParticipants()
         {
             var first = new Participant();
